The end plate angle of an init block is documented as lying between 0 (inclusive) and one full revolution (exclusive), yet any value is stored as it comes. An angle of 450 degrees is kept as 1.25 revolutions, and a negative angle stays negative, so every caller has to reduce it first. Let a caller ask a block to keep its end plate angle within one turn, whether the angle is given in revolutions or degrees, including an angle the block already holds. This must be opt-in: blocks that do not ask for it keep exactly the values they are given today.

EndPlateAngleRev is a plain auto-property today. Its remark says the value should be between 0 (inclusive) and 1 (not included), but nothing acts on that. The degree setter divides by 360 and hands the result to the same property, and its own comment admits that a value of 360 or more ends up as 1 revolution or more. The constructor assigns its angle through the same property, so all three ways in share the gap.

This matters because the angle travels on from the block. I know that the segment builder copies EndPlateAngleRev straight into the segment's OffsetRev, and that the labelling profile writes the angle out as an attribute in degrees or revolutions. An angle that is physically a quarter turn but arrives as one and a quarter therefore spreads to both. An angle that comes from adding offsets can easily leave the documented range, and the place that knows the range is this class.

One option is to throw, which is what the constructor comment says Partition and Revolutions do when they are out of range. I don't want that here. An angle of 1.25 revolutions isn't meaningless the way an unsupported partition is; it names the same plate position as 0.25. Throwing would also break any caller that passes such a value now and gets it back.

Wrapping every value unconditionally has the same compatibility problem in a quieter form. A profile that today carries 1 revolution would start writing 0, and saved data may contain that. So the behaviour has to be a choice on the block, off for a new one. I'm adding a boolean property, WrapEndPlateAngle, and giving EndPlateAngleRev a backing field so its setter can consult the choice. With the option off, the setter stores the value untouched, just as the auto-property does.

Putting the decision in the EndPlateAngleRev setter means the degree setter needs no logic of its own. Take 450 assigned in degrees. At present it becomes 1.25 and is stored as that. With wrapping on, the division still gives 1.25, but the stored value is 0.25. For -90 degrees the present result is -0.25, and with wrapping on it is 0.75, the same position reached going forwards. With wrapping off, both inputs give what they give now.

The reduction is the value minus its floor. I prefer that to the remainder operator, because in C# a remainder takes the sign of the dividend, so -0.25 would stay -0.25 and need a second correction. Exactly 1 revolution becomes 0, which matches the exclusive upper bound in the remark. There is one rounding trap: for a tiny negative angle such as -1e-20 the floor is -1, and the subtraction rounds to exactly 1 in a double. That would land on the excluded bound, so the helper returns 0 when the result reaches 1.

Values that aren't numbers deserve a moment. NaN minus its floor is NaN, and the comparison with 1 is then false, so NaN passes through and stays recognisable instead of turning into a believable 0. Infinity has no position within a turn and comes out as NaN as well when wrapping is on. I'm leaving it there, since this option is about reducing angles and not about validating input.

Switching the option on has to deal with the angle already held. If it only affected later assignments, a block could claim to wrap while still holding 1.25. So the setter stores the flag and then assigns the current angle to EndPlateAngleRev again, which wraps it. This also saves me a third constructor: a caller can build the block with the existing arguments and set the option in an object initializer, and the angle from the constructor is reduced at that point. Switching it off again leaves the reduced value as it is, because the whole turns are gone by then.

Those whole turns are dropped and not carried into Revolutions. That value is passed separately to the constructor, and altering it as a side effect of setting an angle would surprise people. The comments in the degree setter and the constructor describe the angle as unchecked, so I'm rewording both to say when it is stored as given and when it is wrapped.

Tests should pin the default first: a new block given 1.25 or -0.25 revolutions returns the same number. With the option on, they should cover 0, 0.25, 1, 1.25, -0.25 and -1e-20 in revolutions, and 450 and -90 through the degree setter. One more should construct a block with 1.25, switch the option on and expect 0.25, then switch it off and expect 0.25 still, with Partition and Revolutions unchanged throughout.

@@ -54,10 +54,51 @@
         private byte m_partition;
 
         /// <summary>
+        /// End angle in revolutions. Can only leave the range of one turn while wrapping is off.
+        /// </summary>
+        private double m_endPlateAngleRev;
+
+        /// <summary>
+        /// Is set by the WrapEndPlateAngle property. Off for a new block.
+        /// </summary>
+        private bool m_wrapEndPlateAngle;
+
+        /// <summary>
         /// End angle of associated block.
         /// <remarks>Value should be between 0 (inclusive) and 1 (not included).</remarks>
         /// </summary>
-        public double EndPlateAngleRev { get; set; }
+        public double EndPlateAngleRev
+        {
+            get
+            {
+                return this.m_endPlateAngleRev;
+            }
+
+            set
+            {
+                this.m_endPlateAngleRev = this.m_wrapEndPlateAngle ? WrapToOneRevolution(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the end angle is kept between 0 (inclusive) and 1 revolution (not included).
+        /// </summary>
+        /// <remarks>Off by default. Whole turns are dropped and do not change Revolutions.</remarks>
+        public bool WrapEndPlateAngle
+        {
+            get
+            {
+                return this.m_wrapEndPlateAngle;
+            }
+
+            set
+            {
+                this.m_wrapEndPlateAngle = value;
+
+                // Assign the stored angle again, so that switching the option on wraps it too.
+                this.EndPlateAngleRev = this.m_endPlateAngleRev;
+            }
+        }
 
         /// <summary>
         /// End angle of associated block.
@@ -73,8 +114,8 @@
 
             set
             {
-                // No range check happens here, so a value of 360 or more is stored as 1 rev or
-                // more.
+                // No range check happens here. A value of 360 or more is stored as 1 rev or more,
+                // unless WrapEndPlateAngle is on.
                 this.EndPlateAngleRev = value / 360;
             }
         }
@@ -139,8 +180,8 @@
         public InitBlock(float startGuideValue, float deltaGuideValue, float endPlateAngleRev, byte partition, ushort revolutions)
             : base(startGuideValue, deltaGuideValue)
         {
-            // EndPlateAngleRev has no setter check. Partition and Revolutions throw when out of
-            // range.
+            // EndPlateAngleRev is stored as given, because WrapEndPlateAngle is still off here.
+            // Partition and Revolutions throw when out of range.
             this.EndPlateAngleRev = endPlateAngleRev;
             this.Partition = partition;
             this.Revolutions = revolutions;
@@ -156,6 +197,19 @@
             : this(DEF_START_GUIDE_VALUE, DEF_DELTA_GUIDE_VALUE, DEF_END_PLATE_ANGLE, PARTITION_LOWER_BOUND, REVOLUTIONS_LOWER_BOUND)
         {
             // no implementation needed.
+        }
+
+        /// <summary>
+        /// Reduces an angle to the same position within one turn.
+        /// </summary>
+        /// <param name="angleRev">Angle in revolutions, may be negative.</param>
+        /// <returns>Angle between 0 (inclusive) and 1 (not included).</returns>
+        private static double WrapToOneRevolution(double angleRev)
+        {
+            double wrapped = angleRev - Math.Floor(angleRev);
+
+            // A tiny negative angle is rounded up to exactly 1, which is the same position as 0.
+            return wrapped >= 1 ? 0 : wrapped;
         }
 
         /// <inheritdoc/>
